Callers cannot choose how many records a ROS read-by-details query may return. The multi-address query always asks for at most 100 records, and the single-address query never sends a limit, so the service decides. A search by a common business name can therefore come back cut off with no way to widen it, and a caller that only needs a handful of hits cannot narrow it. Both queries should accept an optional record limit. Today's calls must keep sending exactly what they send now, and a limit of zero or less should be rejected up front.

The two public methods build the same RosCtiPodleUdajuType request and treat the record limit differently. PosliZadost2 sets MaximalniPocetZaznamuSpecified to true and hard-codes MaximalniPocetZaznamu to 100, with a comment calling that value optimal. PosliZadost leaves both fields untouched. Because the limit is only serialized when the Specified flag is true, PosliZadost sends no limit at all. Neither method lets the caller change this, although the number of matches is exactly what a caller of a name or address search cares about.

I want a caller-supplied limit in both methods without changing what existing calls produce. Existing callers of these public signatures probably exist elsewhere in the program, so I will not change the current parameter lists. Each method gets an overload with one more trailing parameter. The old signature becomes a thin wrapper that forwards to the new one with a value that reproduces today's request.

For PosliZadost the natural extra parameter is a nullable int. Null means "do not send a limit", which is what the method does today. The old five-argument signature forwards null, and the new body sets MaximalniPocetZaznamuSpecified and MaximalniPocetZaznamu only when a value is given. A call such as PosliZadost(pt, at, 12345678, null, null) still produces a request without the limit. PosliZadost(pt, at, 12345678, null, null, 20) produces one with MaximalniPocetZaznamuSpecified true and MaximalniPocetZaznamu 20.

For PosliZadost2 the request always carries a limit, so the extra parameter is a plain int. The old six-argument signature forwards 100. I pull that number into a private constant next to the existing "Optimální" remark, so it sits in one named place instead of as a bare literal in the middle of request building. A call like PosliZadost2(pt, at, null, "Novák", new List<int>(), null) keeps sending 100. The new overload with 250 as the last argument sends 250, which today is impossible.

I considered making the new parameter an optional argument on the existing methods. That changes the compiled signature, and already-built callers would no longer bind to it, so separate overloads are safer. I also considered reading the limit from the authorization token, next to VycetAtributu and DuvodUcelPristupu. The limit describes a single query, though, not the caller's authorization. PosliZadost2 already mutates the token's VycetAtributu in a way that outlasts the call, and I do not want another value travelling through shared state.

Validation follows the file's own pattern. PosliZadost rejects an ico of zero or less before the tokens are checked, so I reject a limit of zero or less at the same point. A null limit skips the check, just as a null ico does. The existing ico checks throw ArgumentNullException with a message text in the paramName slot. For a value that is present but out of range, ArgumentOutOfRangeException with the parameter name and a Czech message is the honest type. I will not touch the existing ico checks, because their exception type and text are observable behaviour. PosliZadost(pt, at, 12345678, null, null, 0) throws ArgumentOutOfRangeException before OverTokeny runs. The same call without the sixth argument behaves exactly as before.

In PosliZadost2 I put the range check first, before OverTokeny, so a bad argument surfaces before any token work, matching PosliZadost's ordering for ico. The old overload passes the constant 100, so it can never hit this check. Existing callers see no new exception. The comment at the top of PosliZadost2 claims the method makes no direct null or range checks. That becomes false for the new overload, so I reword it to mention the limit check. The comment above the Specified flag names the value 100 and also has to change, since the value now comes from the parameter.

For PosliZadost I place the new block right after SeznamUdaju is filled in the AutorizaceInfo section, where PosliZadost2 sets its limit too. Both request shapes then read the same way. The block's comment notes that an absent limit leaves both fields at their defaults, so the serialized request is unchanged.

One thing still has to be checked: MaximalniPocetZaznamu is probably an int property on the generated AutorizaceType. The current code assigns the literal 100, which would also compile if it were a narrower type. If it turns out to be long, the int assignment widens implicitly. If it is a short or similar, the assignment needs a cast. I expect int, since that is what a schema integer limit is normally generated as.

Nothing else in the request changes. The ico, legal-form, name and address handling stay as they are. So do the ZadostInfo copy, the "E22" code, logging and ZpracujOdpoved. An upper bound is left to the service: I have no number in this code to justify one, and inventing one would reject values the service may accept. If the service refuses a large limit, that surfaces through the existing catch as an EGONException, like any other service fault.

Tests should pin down several things. The five-argument PosliZadost produces a request whose MaximalniPocetZaznamuSpecified is false. The six-argument PosliZadost with 20 sets it true with 20. A limit of 0 or -5 throws ArgumentOutOfRangeException naming maximalniPocetZaznamu before any token check. The six-argument PosliZadost2 still sends 100. The seven-argument PosliZadost2 with 250 sends 250 and with 0 throws. Building the requests can be checked through whatever the logging hook receives, since both outcomes pass the request to Common.UlozLog.

PosliZadost2 also sets the token's VycetAtributu as a side effect, and it does so in both overloads because the old one simply forwards. That behaviour is outside this task and I leave it exactly as it is.

@@ -18,10 +18,26 @@
     public static class ZpracovaniRosCtiPodleUdaju
     {
         /// <summary>
+        /// Počet záznamů, o který žádá PosliZadost2 bez vlastního omezení.
+        /// </summary>
+        private const int VychoziMaximalniPocetZaznamu = 100; // Optimální
+
+        /// <summary>
+        /// Single-address variant without a record limit; the request carries no
+        /// MaximalniPocetZaznamu and the service applies its own default.
+        /// </summary>
+        public static RosCtiPodleUdajuResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int? ico, string obchodniNazev, int? idAdresaSidla)
+        {
+            return PosliZadost(prihlasovaciToken, autorizacniToken, ico, obchodniNazev, idAdresaSidla, null);
+        }
+
+        /// <summary>
         /// Single-address variant: ico or obchodniNazev is required, and idAdresaSidla only narrows
         /// the search. For example, ico null, obchodniNazev "  " and idAdresaSidla 5 still throws.
-        /// </summary>
-        public static RosCtiPodleUdajuResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int? ico, string obchodniNazev, int? idAdresaSidla)
+        /// maximalniPocetZaznamu caps the number of returned records; null leaves the limit out of
+        /// the request, and a value of 0 or less is rejected.
+        /// </summary>
+        public static RosCtiPodleUdajuResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int? ico, string obchodniNazev, int? idAdresaSidla, int? maximalniPocetZaznamu)
         {
             if (prihlasovaciToken == null)
                 throw new ArgumentNullException("prihlasovaciToken");
@@ -35,6 +51,13 @@
             {
                 if (ico <= 0)
                     throw new ArgumentNullException("Parametr 'ico' musí být větší než nula.");
+            }
+
+            // Like ico, a supplied limit is checked before the tokens; a null limit skips this.
+            if (maximalniPocetZaznamu != null)
+            {
+                if (maximalniPocetZaznamu <= 0)
+                    throw new ArgumentOutOfRangeException("maximalniPocetZaznamu", "Parametr 'maximalniPocetZaznamu' musí být větší než nula.");
             }
 
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
@@ -53,6 +76,14 @@
             // SeznamUdaju comes from the token's current VycetAtributu, unlike PosliZadost2, which
             // overwrites that value first.
             request.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROS, "");
+
+            // The limit is serialized only together with MaximalniPocetZaznamuSpecified, so without
+            // a limit both stay unset and the request has no record limit.
+            if (maximalniPocetZaznamu != null)
+            {
+                request.AutorizaceInfo.MaximalniPocetZaznamuSpecified = true;
+                request.AutorizaceInfo.MaximalniPocetZaznamu = maximalniPocetZaznamu.Value;
+            }
             request.Zadost = new RosCtiPodleUdajuTypeZadost();
             request.Zadost.RosCtiPodleUdajuData = new RosCtiPodleUdajuDataType();
 
@@ -150,9 +181,29 @@
         /// <returns>Vrací UDAJE z Registru osob o osobě agendy</returns>
         public static RosCtiPodleUdajuResponseType PosliZadost2(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int? ico, string obchodniNazev, System.Collections.Generic.List<int> idAdresaSidla, int? kodPravniForma)
         {
-            // Multi-address variant with an optional legal-form code. It makes no direct null or
-            // range checks and requires neither ico nor a name. idAdresaSidla must be a non-null
-            // list; an empty list adds no address filter.
+            return PosliZadost2(prihlasovaciToken, autorizacniToken, ico, obchodniNazev, idAdresaSidla, kodPravniForma, VychoziMaximalniPocetZaznamu);
+        }
+
+        /// <summary>
+        /// Metoda, která zašle požadavek s vlastním omezením počtu vrácených záznamů
+        /// </summary>
+        /// <param name="prihlasovaciToken">Přihlašovací token k systému</param>
+        /// <param name="autorizacniToken">Autorizační token k systému</param>
+        /// <param name="ico">IČ požadovaného subjektu</param>
+        /// <param name="obchodniNazev">Obchodní název požadované osoby agendy</param>
+        /// <param name="idAdresaSidla">Identifikátory adresních míst sídla</param>
+        /// <param name="kodPravniForma">Kód právní formy</param>
+        /// <param name="maximalniPocetZaznamu">Maximální počet vrácených záznamů, musí být větší než nula</param>
+        /// <returns>Vrací UDAJE z Registru osob o osobě agendy</returns>
+        public static RosCtiPodleUdajuResponseType PosliZadost2(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int? ico, string obchodniNazev, System.Collections.Generic.List<int> idAdresaSidla, int? kodPravniForma, int maximalniPocetZaznamu)
+        {
+            // Multi-address variant with an optional legal-form code. Apart from the record limit,
+            // which must be greater than zero, it makes no direct null or range checks and requires
+            // neither ico nor a name. idAdresaSidla must be a non-null list; an empty list adds no
+            // address filter.
+            if (maximalniPocetZaznamu <= 0)
+                throw new ArgumentOutOfRangeException("maximalniPocetZaznamu", "Parametr 'maximalniPocetZaznamu' musí být větší než nula.");
+
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
 
             IszrRosCtiPodleUdajuService iszrWebService = new IszrRosCtiPodleUdajuService();
@@ -161,9 +212,10 @@
             RosCtiPodleUdajuType request = new RosCtiPodleUdajuType();
             request.AutorizaceInfo = new AutorizaceType();
 
-            // The limit of 100 is only serialized because MaximalniPocetZaznamuSpecified is true.
+            // The limit is only serialized because MaximalniPocetZaznamuSpecified is true; the older
+            // overload passes VychoziMaximalniPocetZaznamu.
             request.AutorizaceInfo.MaximalniPocetZaznamuSpecified = true;
-            request.AutorizaceInfo.MaximalniPocetZaznamu = 100; // Optimální
+            request.AutorizaceInfo.MaximalniPocetZaznamu = maximalniPocetZaznamu;
             autorizacniToken.VycetAtributu = 0; // Z nějakého důvodu se zpracovávají požadavky i bez specifikace seznamu údajů v autorizačním tokenu...
             // SeznamUdaju is built from VycetAtributu 0, set on the previous line.
             request.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROS, "");
